The band tables only work in one direction: a channel gives an uplink or downlink frequency, but a frequency cannot be turned back into its channel, and a downlink channel cannot be paired with its uplink channel, although the opposite pairing exists. Calibration points and log entries often arrive as frequencies, so callers have nowhere to go from a frequency to a channel.

Add both inverses, driven by the same rows and the same first-match order. Frequencies that are off a band's channel raster must be rejected. Downlink channels that have no uplink partner, such as those in the longer downlink range of LTE band 66, must be rejected too.

Today every public calculation starts from a channel. `FindBand` walks `Bands` in order and returns the first row of the band whose uplink or downlink range holds the channel. `CalculateULFrequency` and `CalculateDLFrequency` then apply F = base + step * (N - offset) in kHz and divide once by 1000.0. `CalculateDLChannel` pairs an uplink channel with the downlink channel at the same distance from its range start. None of these runs the other way. No method takes a frequency and answers with its channel, and none pairs a downlink channel with its uplink one. The rule is linear and every row stores its own base, offset, step and bounds, so the table already holds everything needed to invert it. Only the code is missing.

The data-processing code builds calibration points from channels and then compares the resulting frequency strings. Anything that starts from a frequency, such as a configured calibration frequency or a log line that reports MHz, has no way back. A caller would have to copy the rows, or else try channel after channel. Both approaches would drift from the table, which is the one place the standards' rules live.

I want the formula and its inverse next to each other, so I give `Band` two small methods. `KHzAt(channel, downlink)` is the forward rule. `ChannelAt(kHz, downlink)` is its inverse and returns -1 when nothing fits. I then route both existing Calculate methods through `KHzAt`, so that one expression defines the forward rule for both directions. That refactor must not change a single result. The old code computed `channel - b.ULOffset` with a uint channel and a long offset, which C# does in long. Passing the uint channel into a long parameter gives the same long arithmetic, and dividing the long result by 1000.0 is the same operation as before. NR5GSUB6_78 channel 636666 still gives 3000000 + 15 * 36666 = 3549990 kHz, which is 3549.99 MHz. The comment about signed subtraction moves into the `KHzAt` summary, where it is now true, and I shorten the comment in `CalculateULFrequency` so it no longer describes an expression that has gone.

Inside `ChannelAt` I take the distance from the row's base, require it to be a whole number of steps, add the offset back, and check the result against that direction's inclusive bounds. C#'s `%` keeps the sign of the dividend. That matters on the second GSM_900 row, whose frequencies lie below its base. For 885200 kHz the distance is -4800, the remainder is 0, and the quotient is -24. Adding the offset of 1024 gives channel 1000, which lies inside 975..1023 and is exactly the channel that the `Bands` comment maps to 885200. For a value that is off the raster, the remainder is non-zero and negative, and the `!= 0` test still rejects it. I use -1 as the "no channel" answer because every range in the table starts at 0 or higher, so -1 can never be confused with a real channel.

The band-level search is a private `FindChannel` placed beside `FindBand`. It has the same shape: rows of the band in table order, first match wins. Keeping the order matters for bands that have two rows. I checked that the two GSM_900 rows cover disjoint frequencies: 890000..914800 kHz for the first and 880200..889800 for the second. The same holds for CDMA_BC0: 825030..848970 for channels 1..799 and 824040..825000 for channels 991..1023. So first match is unambiguous there, and the reverse lookup of any channel's own frequency returns that same channel.

The input is MHz as a double, because that is what the forward methods return and what the logs carry. I convert it with `Math.Round(mhz * 1000.0)` to whole kHz. Every base and step in the table is a whole number of kHz, so any frequency the forward methods produce comes back to the exact integer. For example, 3549.99 * 1000.0 lands a hair off 3549990 and rounds onto it. CDMA's 30 kHz step behaves the same way: 825.03 MHz becomes 825030 kHz, which is one step above 825000, so it maps to channel 1. I considered demanding an exact double match instead of rounding, but binary floating point makes that fail for ordinary values like 3549.99. Rounding to the kHz grid is the honest tolerance here.

NaN, infinities and absurd magnitudes must not reach the cast to long, because that cast is unspecified for them. I guard with `!(Math.Abs(mhz) < int.MaxValue)`. The negated form also catches NaN, since every comparison with NaN is false. The bound is far above any band, and mhz * 1000 stays well within long. Negative values pass the guard but match no row, so they end in the same "no channel" exception.

For failures I follow the file's own convention: `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message that names the band type. For example, LTE_BC7 uplink at 2535.0 MHz gives 2535000 - 2500000 = 35000, which is 350 steps, plus 20750, so channel 21100, inside 20750..21449. But 2535.05 MHz leaves a remainder of 50 kHz, so every LTE_BC7 row refuses it and the call throws instead of quietly snapping to a neighbouring channel. Snapping would hide a mistyped calibration frequency, and that is worse than an exception.

The public entry points are two thin wrappers, one per direction. I keep them separate rather than adding a direction flag, to match the existing UL/DL method pairs. The downlink variant searches only downlink ranges, so an uplink frequency throws rather than being paired. That mirrors how `CalculateULFrequency` refuses a channel outside the uplink ranges, and it avoids guessing what a caller meant. LTE_BC13 at 751.0 MHz gives 751000 - 746000 = 5000, which is 50 steps, plus 5180, so channel 5230. That is the same pair the existing `CalculateDLFrequency` comment describes, now read backwards.

The missing pairing gets `CalculateULChannel`, shaped like `CalculateDLChannel` but with the directions swapped. The uplink test runs first, so for GSM, CDMA and TDD rows, where both ranges are equal, every valid channel comes back unchanged. Otherwise the downlink row is found, and the channel keeps its distance from the range start: LTE_BC13 downlink 5230 pairs with 23180 + 50 = 23230.

There is one asymmetry in the table that the existing DL pairing never meets but the new UL pairing does. LTE_BC66 has a downlink range of 66436..67335, 899 channels above its start, while its uplink range 131972..132671 spans only 699. Downlink 67135 pairs with 132671. Downlink 67335 would compute 132871, which lies beyond `ULLast`. So I compute the candidate in long and throw when it passes `ULLast`, instead of returning a channel that no uplink method would accept. No other row has a longer downlink range than uplink range, but the check costs nothing and keeps the method honest if rows are added.

Nothing existing changes for callers. `CalculateULFrequency`, `CalculateDLChannel` and `CalculateDLFrequency` keep their signatures, exceptions and results. `BandType`, the RF mode enum and `bandPair` are untouched, and so is every stored number that the band enum may be persisted as. The file header and the class summary both claim the tables map channels to frequencies, so I extend them to say the mapping now also runs back, how frequencies are rounded, and that downlink channels can be paired with uplink ones.

Tests should pin down several things. The round trip should hold on every row, including both GSM_900 rows (channel 1000 back from 885.2 MHz) and the NR 15 kHz raster (636666 back from 3549.99). The off-raster rejection should be covered, for example 2535.05 MHz on LTE_BC7. The downlink reverse search should refuse an uplink-only frequency. For pairing, LTE_BC66 should show 67135 mapping to 132671 and 67335 throwing. NaN should be rejected, and a frequency just above the first GSM_900 range should throw.

@@ -4,8 +4,10 @@
  * table for the first row of that band whose uplink or downlink range holds the channel, and the
  * Calculate methods apply that row's linear rule. Downlink frequencies always go through
  * CalculateDLChannel first, so an uplink channel is turned into its paired downlink channel before
- * the lookup. RF modes of the logs reach the same band types by name through bandPair, and all
- * shared state is read-only static tables.
+ * the lookup. Frequencies in MHz go back to channels through the same rows, searched in the same
+ * order, each row's rule inverted; a frequency off a row's step raster matches no row, and
+ * CalculateULChannel pairs a downlink channel with its uplink one. RF modes of the logs reach the
+ * same band types by name through bandPair, and all shared state is read-only static tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Bands and channels: band types, RF modes of the MeaSure logs, and the channel to
-    /// frequency rules of the public standards. Frequencies are computed in whole kHz and given
-    /// in MHz, so that equal channels give equal frequencies.
+    /// frequency rules of the public standards, both ways. Frequencies are computed in whole kHz
+    /// and given in MHz, so that equal channels give equal frequencies; a frequency given back in
+    /// MHz is taken to the nearest kHz to find its channel.
     /// </summary>
     public static class Common
     {
@@ -84,6 +87,32 @@
             {
                 Type = type; ULFirst = ulFirst; ULLast = ulLast; ULBase = ulBase; ULOffset = ulOffset;
                 DLFirst = dlFirst; DLLast = dlLast; DLBase = dlBase; DLOffset = dlOffset; Step = step;
+            }
+
+            /// <summary>
+            /// F in kHz of a channel of this row, uplink or downlink. The channel is taken as long,
+            /// so channel - offset can go below zero without wrapping, as in the 1000 - 1024 case.
+            /// </summary>
+            public long KHzAt(long channel, bool downlink)
+            {
+                return downlink ? DLBase + Step * (channel - DLOffset) : ULBase + Step * (channel - ULOffset);
+            }
+
+            /// <summary>
+            /// The inverse of KHzAt: the channel of this row whose frequency is exactly kHz, or -1
+            /// when kHz lies off the step raster or outside the row's range. -1 is never a channel,
+            /// as every range starts at 0 or above.
+            /// </summary>
+            public long ChannelAt(long kHz, bool downlink)
+            {
+                long fromBase = kHz - (downlink ? DLBase : ULBase);
+                // % keeps the sign of fromBase, so a frequency below the base, as 885200 on the
+                // second GSM_900 row, is on the raster exactly when the remainder is 0.
+                if (fromBase % Step != 0)
+                    return -1;
+                long channel = fromBase / Step + (downlink ? DLOffset : ULOffset);
+                bool inRange = downlink ? DLFirst <= channel && channel <= DLLast : ULFirst <= channel && channel <= ULLast;
+                return inRange ? channel : -1;
             }
         }
 
@@ -168,6 +197,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The reverse of the Calculate methods: rows of the band are searched in table order, as
+        /// in FindBand, and the first with a channel at mhz in the chosen direction wins. mhz is
+        /// taken to the nearest whole kHz, as every base and step is whole kHz; a frequency off
+        /// the step raster of every row, or outside all of them, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static uint FindChannel(ushort band, double mhz, bool downlink)
+        {
+            // NaN fails the comparison as well, so it is refused here rather than cast to long;
+            // the limit lies far above every band and keeps mhz * 1000 within long.
+            if (!(Math.Abs(mhz) < int.MaxValue))
+                throw new ArgumentOutOfRangeException("mhz", mhz, "not a frequency");
+            long kHz = (long)Math.Round(mhz * 1000.0);
+            foreach (Band b in Bands)
+            {
+                if (b.Type != (BandType)band)
+                    continue;
+                long channel = b.ChannelAt(kHz, downlink);
+                if (channel >= 0)
+                    return (uint)channel;
+            }
+            throw new ArgumentOutOfRangeException("mhz", mhz,
+                "no " + (downlink ? "downlink" : "uplink") + " channel of " + (BandType)band + " at this frequency");
+        }
+
         public static double CalculateULFrequency(ushort band, uint channel)
         {
             Band b = FindBand(band, channel, false);
@@ -175,12 +230,10 @@
             // channel 500, which falls between its two ranges.
             if (b == null)
                 throw new ArgumentOutOfRangeException("channel", channel, "no uplink channel of " + (BandType)band);
-            // channel is uint and the fields are long, so the subtraction is done in long and can
-            // go below zero without wrapping, as in the 1000 - 1024 case. Summing in whole kHz and
-            // dividing once by 1000.0 gives the same double for the same channel every time:
-            // NR5GSUB6_78 channel 636666 gives 3000000 + 15 * 36666 = 3549990 kHz, which is
-            // 3549.99 MHz.
-            return (b.ULBase + b.Step * (channel - b.ULOffset)) / 1000.0;
+            // KHzAt sums in whole kHz and the result is divided once by 1000.0, which gives the
+            // same double for the same channel every time: NR5GSUB6_78 channel 636666 gives
+            // 3000000 + 15 * 36666 = 3549990 kHz, which is 3549.99 MHz.
+            return b.KHzAt(channel, false) / 1000.0;
         }
 
         /// <summary>
@@ -202,6 +255,29 @@
         }
 
         /// <summary>
+        /// The uplink channel paired with a downlink channel; an uplink channel comes back as it
+        /// is. The counterpart of CalculateDLChannel.
+        /// </summary>
+        public static uint CalculateULChannel(ushort band, uint channel)
+        {
+            // The uplink test runs first, mirroring CalculateDLChannel, so for GSM, CDMA and TDD
+            // rows every valid channel comes back unchanged.
+            if (FindBand(band, channel, false) != null)
+                return channel;
+            Band b = FindBand(band, channel, true);
+            if (b == null)
+                throw new ArgumentOutOfRangeException("channel", channel, "no channel of " + (BandType)band);
+            // Keeps the distance from the range start: LTE_BC13 downlink 5230 is 50 above 5180, so
+            // it pairs with 23180 + 50 = 23230. A downlink range may be longer than its uplink
+            // range, as on LTE_BC66 (66436-67335 against 131972-132671); its channels beyond the
+            // uplink length have no pair.
+            long ulChannel = channel - b.DLFirst + b.ULFirst;
+            if (ulChannel > b.ULLast)
+                throw new ArgumentOutOfRangeException("channel", channel, "no uplink pair of " + (BandType)band + " downlink channel");
+            return (uint)ulChannel;
+        }
+
+        /// <summary>
         /// Downlink MHz of a downlink channel, or of the one paired with an uplink channel.
         /// </summary>
         public static double CalculateDLFrequency(ushort band, uint channel)
@@ -212,7 +288,27 @@
             // apply. For LTE_BC13 channel 5230 that gives 746000 + 100 * 50 = 751000 kHz, which is
             // 751.0 MHz.
             Band b = FindBand(band, dlChannel, true);
-            return (b.DLBase + b.Step * (dlChannel - b.DLOffset)) / 1000.0;
+            return b.KHzAt(dlChannel, true) / 1000.0;
+        }
+
+        /// <summary>
+        /// Uplink channel at a frequency in MHz, the inverse of CalculateULFrequency: for every
+        /// channel n it accepts, CalculateULChannelOfFrequency(band, CalculateULFrequency(band, n))
+        /// gives n back.
+        /// </summary>
+        public static uint CalculateULChannelOfFrequency(ushort band, double mhz)
+        {
+            return FindChannel(band, mhz, false);
+        }
+
+        /// <summary>
+        /// Downlink channel at a frequency in MHz; for CalculateDLFrequency(band, n) it gives
+        /// CalculateDLChannel(band, n). Only downlink ranges are searched, so an uplink frequency
+        /// throws rather than coming back paired.
+        /// </summary>
+        public static uint CalculateDLChannelOfFrequency(ushort band, double mhz)
+        {
+            return FindChannel(band, mhz, true);
         }
 
         /// <summary>
